The merchant ledger report shows each merchant's amounts side by side but never how far apart they are, so anyone reconciling an account must work that out by hand. For every row, show four differences after the existing columns, each with a total: closing minus opening balance, allocated minus dispatched, approved returns minus received returns, and voucher receivable minus voucher received. An amount missing from a row should count as zero, so the difference still appears. The existing columns must keep their order and numbering, and everything the report already returns must still be there.

The report query is a bare select star over whatever text `dao.QueryReport` returns, so a row carries only what that source supplies. The field list ends with `qm_sums`, the closing balance, numbered 100015. Nothing in the select derives one amount from another. Someone checking whether dispatched goods have caught up with allocated goods has to subtract two columns by eye, row after row.

The balances make the gap most obvious. `qm_sums` is declared with an empty string where a total such as `SUM` would go, and that is sensible: adding up closing balances from several days for the same merchant gives a meaningless figure. The movement between opening and closing balance does add up, though. If one day goes from 1000 to 1100 and the next from 1100 to 1300, the movements are 100 and 200, and their sum of 300 is exactly the change over both days. So a difference column can carry a total that the balance itself cannot.

I choose four pairs: `qm_sums` less `qc_sums`, `qh_sums` less `fc_sums`, `sp_sums` less `th_sums`, and `yf_sums` less `ys_sums`. Each is two amounts of the same matter at two stages. I stop short of one overall check that rebuilds the closing balance from every movement, because that needs the sign of each movement, and those rules probably live in the data access class. A wrong sign there would show false discrepancies, while a plain subtraction means just what its caption says. For the same reason I keep the captions neutral and call the second one a difference, not an undispatched amount, since closed orders may also account for part of it.

The subtraction could go into the query that `DAMerchantLedgerReport` builds, but the outer select here is the simpler place. It already sits on top of the finished source, and all four results depend only on columns of a single row. No extra join or grouping is needed, and the source keeps its present shape.

I keep the star and put the computed expressions after it instead of spelling out every column. An explicit list would silently drop anything the source supplies beyond the declared fields. It would also fail if the source leaves out a column in some mode, which is conceivable for the date when the by-date option is off. With the star kept, all existing values still come through, `system_xuhao` included, so `result.Value` stays right. The price is that the database has to accept a star followed by further expressions. SQL Server, MySQL and PostgreSQL do; Oracle wants the star qualified. Which database stands behind the report connection still has to be checked before this goes out.

Missing amounts need care. In SQL, subtracting a null yields null, so a merchant with receipts but no receivable would get an empty cell precisely where the difference matters. I wrap both sides in `coalesce` with zero, which is standard SQL and not tied to one vendor. Only the computed columns get this treatment. The original amounts pass through the star untouched, so a null there stays null.

Take a source text of `ledger_src` as an example. Today the data string is `select * from ledger_src`. Afterwards it starts with `select *, coalesce(qm_sums, 0) - coalesce(qc_sums, 0) as qm_qc_diff`, continues with the three other expressions separated by commas, and ends with `from ledger_src`. A row with an opening balance of 1000 and a closing balance of 1300 shows only those two figures now, and gains 300 in `qm_qc_diff`. A row with a null `yf_sums` and a `ys_sums` of 200 gains -200 in `yf_ys_diff`, where a bare subtraction would give null.

On the declaration side, the new fields take the numbers 100016 to 100019 and follow `qm_sums`. Users may have saved layouts that refer to field numbers, so I neither renumber nor slip the new columns in beside their operands. Each new field asks for `SUM`. The names join the two source prefixes, as in `qh_fc_diff`, which tells a reader what is subtracted from what and makes a clash with a column already in the source unlikely.

The column names now appear in two places, once as declared fields and once as aliases in the select. I hold the alias and its two operands in one small table that the select is built from, and a comment there says the names must match the declarations. Building the field entities from that table as well would tie them closer, but it would split captions and widths away from the way the other fields are written. For four columns I prefer the plain declarations.

A test should pin down that the data string still begins with the star and ends with the source text exactly as the data access class returns it. It should also check that every alias in the select has a declared field of the same name, and that the fifteen earlier fields keep their numbers and order. Run against a real database, it should cover one row with both amounts present, one with a null on either side, and one where the second amount is larger, so that a negative difference is kept and not clipped. Comparing the total of `qm_qc_diff` over consecutive days with the overall balance change would confirm the reason for giving it a sum.

@@ -1,8 +1,9 @@
 /*
  * Registers the merchant (settlement party) ledger report and returns the query text that reads
  * it. GetReportParams limits the report to the Merchant permission, offers a by-date option plus
- * begin and end dates, and declares fifteen columns. Query has DAMerchantLedgerReport build the
- * source from the request parameters, and returns a select over it with system_xuhao as the
+ * begin and end dates, and declares nineteen columns, the last four being differences between
+ * two amounts of the same row. Query has DAMerchantLedgerReport build the source from the request
+ * parameters, and returns a select over it that adds those differences, with system_xuhao as the
  * row-number column.
  */
 using System;
@@ -20,6 +21,17 @@
     [ApiAttr("获取结算方台账查询条件")]
     public class BLMerchantLedgerReport : BaseBusiness
     {
+        /// <summary>
+        /// 差额字段定义：{ 字段名, 被减金额, 减去金额 }
+        /// 字段名必须与 get_report_fields 中声明的差额字段一致
+        /// </summary>
+        private static readonly string[][] difference_columns = new string[][] {
+            new string[] { "qm_qc_diff", "qm_sums", "qc_sums" },
+            new string[] { "qh_fc_diff", "qh_sums", "fc_sums" },
+            new string[] { "sp_th_diff", "sp_sums", "th_sums" },
+            new string[] { "yf_ys_diff", "yf_sums", "ys_sums" }
+        };
+
         [ApiAttr("report.define.merchant.ledger.get", "获取结算方台账查询条件")]
         public CloudDataEntity GetReportParams()
         {
@@ -39,7 +51,7 @@
         }
 
         /// <summary>
-        /// 自定义报表
+        /// 自定义报表(归集字段在前, 差额字段在后)
         /// </summary>
         private List<CloudFieldEntity> get_report_fields()
         {
@@ -63,7 +75,31 @@
                 new CloudFieldEntity(100015, "qm_sums", "期末余额", 99, "", "", true, false, 0xfbeee4)
             });
             #endregion
+            #region [差额字段]
+            // 编号接在归集字段之后, 已有字段的编号和顺序保持不变
+            fields.AddRange(new CloudFieldEntity[] {
+                new CloudFieldEntity(100016, "qm_qc_diff", "余额变动", 99, "", "SUM"),
+                new CloudFieldEntity(100017, "qh_fc_diff", "配发差额", 99, "", "SUM"),
+                new CloudFieldEntity(100018, "sp_th_diff", "退货差额", 99, "", "SUM"),
+                new CloudFieldEntity(100019, "yf_ys_diff", "凭证差额", 99, "", "SUM")
+            });
+            #endregion
             return fields;
+        }
+
+        /// <summary>
+        /// 查询列：数据源的全部列, 加上按行计算的差额列
+        /// </summary>
+        private string get_query_columns()
+        {
+            List<string> columns = new List<string>();
+            columns.Add("*");
+            foreach (string[] item in difference_columns)
+            {
+                // A missing amount counts as zero, otherwise the whole difference would be null.
+                columns.Add($"coalesce({item[1]}, 0) - coalesce({item[2]}, 0) as {item[0]}");
+            }
+            return string.Join(", ", columns);
         }
 
         /// <summary>
@@ -76,8 +112,9 @@
             {
                 DAMerchantLedgerReport dao = new DAMerchantLedgerReport();
                 // The DAO's string is concatenated as the FROM target, so Data is SQL text built
-                // while the report connection is open.
-                result.Data = $"select * from " + dao.QueryReport(db, self.Params);
+                // while the report connection is open. The differences are computed in this outer
+                // select, from columns the source already supplies.
+                result.Data = $"select {get_query_columns()} from " + dao.QueryReport(db, self.Params);
                 // This must stay equal to the name of the first column declared in
                 // get_report_fields.
                 result.Value = "system_xuhao";
